When annotations are grouped by a qualifier, their position plays no part. Two copies of a gene with the same name on one strand therefore land in one group, however far apart they lie. Grouping by overlap has the opposite problem, as a gap of one base separates neighbours. Let callers optionally state the largest allowed distance to the group, rejecting negative values. Without it, grouping must stay as it is.

The decision whether an annotation joins a group rests on canBeAdded. After the track and strand check it splits into two rules. Without a group qualifier the annotation has to satisfy left <= RightPos, so it must reach the current right edge. With a group qualifier only the ordinal comparison of the two values counts, and the coordinates are not consulted. Neither rule has any notion of distance, and the constructor takes only the two qualifier settings and the logger, so a caller has no way to supply one.

Take a group spanning 1000..2000 and an annotation at 5000000..5001000 on the same track and strand with the same qualifier value. Today canBeAdded stays true, and two separate loci are treated as one gene. With a limit of 10000 the distance is 4998000, so the annotation is refused. In the overlap mode, a group whose right edge is 2000 refuses an annotation starting at 2050 today. With a limit of 100 the distance is 50 and it joins, while without a limit it is still refused.

I prefer one optional constructor argument, maxGap, with the same meaning in both modes: the largest distance between an annotation and the group. Applying it only to the qualifier mode would leave a setting that is silently ignored in the other. It has to be nullable, because the two modes have different defaults: no limit when grouping by qualifier, zero when grouping by overlap. A plain int defaulting to zero would suddenly demand overlap from everyone who groups by qualifier. Putting the argument last keeps the existing construction with three arguments in CrsDbAnnotGroupDao compiling and behaving as before. That code also starts a new group when a non-empty one refuses an item, so a distant copy would simply open its own group once a limit is passed.

The overlap rule relies on annotations arriving sorted by left position, so measuring from the right edge is enough there, and I keep that assumption. The qualifier rule makes no such promise, so I measure on both sides by taking the larger of left - RightPos and LeftPos - right. That value is zero or negative when the spans touch or overlap, so a limit of zero means exactly that. I subtract instead of adding the limit to RightPos, because a very large limit would overflow the sum. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException. The comment saying that position is ignored under a qualifier also has to change, since that now holds only without a limit.

Tests should pin both modes with no limit, including the distant pair that still joins by qualifier. They should then cover a distance equal to the limit, which joins, and one base more, which does not. An annotation lying to the left of a qualifier group deserves its own case, as do a limit of zero and a negative limit.

@@ -15,6 +15,11 @@
     {
         private readonly IList<string> geneNameQualifiers;
         private readonly string groupNameQualifier;
+        /// <summary>
+        /// Largest allowed distance between the group and an annotation joining it.
+        /// When null, each way of grouping keeps its own default, see the constructor.
+        /// </summary>
+        private readonly int? maxGap;
 
         private string primaryName;
         private int primaryLength;
@@ -123,8 +128,18 @@
         /// <param name="geneNameQualifiers">Order of qualifiers which will determine gene name</param>
         /// <param name="groupNameQualifier">Qualifier which has to match to join group of annotations</param>
         /// <param name="errorLogger">Used to log errors while processing annotations</param>
-        public AnnotationGroup(IList<string> geneNameQualifiers = null, string groupNameQualifier = "", IErrorLogger errorLogger = null)
-        {
+        /// <param name="maxGap">
+        /// Largest distance between the group and an annotation which can still join it; 0 means they have
+        /// to touch or overlap. When null, annotations grouped by qualifier can be any distance apart
+        /// and annotations grouped by position have to overlap.
+        /// </param>
+        public AnnotationGroup(IList<string> geneNameQualifiers = null, string groupNameQualifier = "", IErrorLogger errorLogger = null,
+            int? maxGap = null)
+        {
+            if (maxGap < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxGap), "Maximum gap can not be negative");
+
+            this.maxGap = maxGap;
             Annots = new List<AnnotShortInfo>();
             // A null list becomes an empty one, so GetName on the annotations falls back to their
             // first qualifier.
@@ -174,17 +189,20 @@
             var canBeAdded = annot.TrackId == TrackId && annot.Strand == Strand;
             if (string.IsNullOrWhiteSpace(groupNameQualifier))
             {
-                // Without a group qualifier, joining needs overlap with the current right edge
-                // only. This assumes annotations arrive sorted by left position.
-                canBeAdded = canBeAdded && left <= RightPos;
+                // Without a group qualifier, only the current right edge is checked: the annotation
+                // must overlap it or start at most maxGap after it. This assumes annotations
+                // arrive sorted by left position.
+                canBeAdded = canBeAdded && left - RightPos <= (maxGap ?? 0);
             }
             else
             {
-                // With a group qualifier, position is ignored and the values must match exactly,
-                // by ordinal comparison.
+                // With a group qualifier, the values must match exactly, by ordinal comparison.
+                // Position is ignored unless maxGap is given; the distance is then measured on
+                // both sides of the group and is not positive for overlapping spans.
                 canBeAdded = canBeAdded &&
                              string.CompareOrdinal(annot.GetQualifierValue(groupNameQualifier),
-                                 PrimaryAnnot.GetQualifierValue(groupNameQualifier)) == 0;
+                                 PrimaryAnnot.GetQualifierValue(groupNameQualifier)) == 0 &&
+                             (maxGap == null || Math.Max(left - RightPos, LeftPos - right) <= maxGap);
             }
 
 
